An auto-trail rule can hold only one zip code range or one wildcard pattern. Covering 1000-1999 plus 3000, or a range without one code inside it, takes several near-identical rules or cannot be expressed at all. The zip field of a rule should accept several entries separated by a semicolon or comma, each a range or a pattern as today. An entry starting with an exclamation mark should exclude the zip codes it describes, and exclusions always win. A field holding only exclusions should accept every other zip code. Fields with one ordinary entry must match exactly as they do now.

The zip check today treats the whole of ATR_ZipCode as one thing. If the text contains a hyphen, it is split at the first hyphen into two bounds and the address zip is compared with both as strings. Otherwise the whole text goes to IsLike as one wildcard pattern. There is no way to say "this range and also that code", and no way to say "this range but not that code".

The first gap is an annoyance, because two rules on the same trail can stand in for a list. The second is a real limit. Rules only add addresses to a trail, so a single code in the middle of a range can only be left out by breaking the range into pieces around it. With bounds compared as strings, those pieces are awkward to choose: "1500" lies between "1000" and "1999", but so does "15", and a split such as 1000-1499 and 1501-1999 lets strings in between fall through.

What happens if someone types a list today is worse than a plain refusal. Take "1000-1999;3000". The split gives the bounds "1000" and "1999;3000", so an address with "1500" matches and the rule looks as if it works, while "3000" sorts after the upper bound and is rejected. Written the other way round, as "3000;1000-1999", the bounds become "3000;1000" and "1999", the lower above the upper, and neither "3000" nor "1500" matches. The order of the entries decides the outcome and nothing tells the user why.

I want the field itself to carry the list. The alternative is an extra column for exceptions, but that reaches into the query and the stored rows, and it would leave the list problem open. The zip text already has a small syntax of its own with the hyphen and the asterisk, so a separator and a prefix extend it naturally, and nothing about how a rule is loaded or stored has to move.

For separators I take both the semicolon and the comma, since people type either and neither belongs in a zip code. A space is tempting but wrong, because the zip codes of some countries contain one and such a pattern would fall apart. For exceptions I take a leading exclamation mark, which has no meaning in the present syntax and cannot start a real zip code.

The matching rule should not depend on order, given that order is what makes today's accidental behaviour so confusing. So I keep ordinary entries and exceptions apart and check the exceptions first: any hit there rejects the address. After that the zip has to match at least one ordinary entry. For "1000-1999;!1500", the present code splits into "1000" and "1999;!1500" and accepts "1500", precisely the code that is meant to stay out. With the new rule "1500" hits the exception and is refused, "1501" passes, and "3000" fails because no ordinary entry covers it.

A field with nothing but exceptions needs a decision. Read strictly, "!1500" has no ordinary entry to match and would accept nothing, which makes it useless. The sensible reading is every zip except that one, and it fits the principle in the header comment that whatever a rule leaves blank does not restrict. So an empty list of ordinary entries counts as a match once the exceptions have been passed. An address with an empty zip also gets through such a rule, which I find consistent, as it is not the excluded code.

The opposite corner is a field such as ";" or a lone "!", where the text is not blank but no entry remains. If I let the previous rule apply, a typing slip would turn into a rule that accepts every zip in the country. Today that text is just a pattern that no real zip meets, so I return false explicitly when both lists are empty. Empty parts inside a proper list, like the tail of "1000;", are simply skipped.

Inside a list I trim each entry, because people write a space after a comma. For a field with only one ordinary entry I deliberately do not trim. "10* " with a trailing space is handed to IsLike with that space today, and a range with spaces around the hyphen yields bounds with spaces in them. Tidying those up could make existing rules start to match, and that is a different change from the one wanted here. The one-entry case therefore passes the original text on unaltered.

The comparison of a single entry moves into a static helper that takes the entry as an argument, with the logic as it stands. That includes the detail that the lower bound is compared ignoring case and the upper bound is not. It looks like an oversight, but altering it changes which letter-bearing codes match, so I leave it alone. The split at the first hyphen also stays, now per entry, which is what makes a range safe anywhere in the list.

As for when to take the text apart, one rule is probably tested against many addresses, so I do it when ATR_ZipCode changes instead of on every match. The setter is private and already guards on a changed value, which makes it the single point to hook into. The parsing has to run before OnPropertyChanged, so that a listener that tests an address in response sees lists that agree with the text. Both lists start out empty, because a rule whose zip stays null never enters the guarded branch.

For callers nothing moves in the signatures. The factory still creates rules either from the cache alone or with country, zip, city and street, and the zip text it passes may now be a list. ATR_ZipCode returns the text as given, not a normalised version. The one visible difference is for stored fields that already contain a semicolon, a comma or a leading exclamation mark, and those now get the new meaning. I also have to check how long the stored column may be, as lists are longer than single entries.

A missing address zip deserves a glance. The range comparison copes with null, since null sorts before any bound and the result is false. The wildcard branch hands null on to IsLike, which probably ends in an exception from the regular expression, as it does now for a plain pattern. I do not add handling for it, but a list that mixes ranges and patterns can reach that branch where a pure range does not.

Tests should pin down the single entries first: "1000-1999" accepting "1500" and also "15", and "10*" accepting "1045". Then "1000-1999;3000" and its reverse should both accept "1500" and "3000" and refuse "2500". The exception cases are "1000-1999, !15*" refusing "1500" and accepting "1600", the same with the exception written first, and "!1500" alone accepting "3000". Finally ";" and "!" should match nothing, and loading a second row with a different zip into the same rule should use only the new entries.

@@ -2,14 +2,16 @@
  * Holds one auto-trail rule: an address pattern (country, zip code, city, street) attached to a
  * parent trail. The GetAll and GetSingle overrides tell the cache which GetAutoTrailRules query to
  * run, and Load copies each returned row into the properties. MatchesAddress then tests a concrete
- * address against the rule. A blank rule field acts as a wildcard, zip codes match as a string
- * range or a wildcard pattern, and city and street match as wildcard patterns.
+ * address against the rule. A blank rule field acts as a wildcard, and city and street match as
+ * wildcard patterns. The zip code field holds one or more entries, each a string range or a
+ * wildcard pattern, and entries marked as exceptions exclude the zip codes they match.
  */
 using System;
 using Cyritia.Main.Utility;
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
 using Cyritia.Main.Common.CacheItems.Implementation;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -30,6 +32,15 @@
         private string _ATR_Street;
         private bool _ATR_Sender;
 
+        // A space is no separator, because the zip codes of some countries contain one.
+        private static readonly char[] ZipCodeSeparators = { ';', ',' };
+        private const string ZipCodeExceptionPrefix = "!";
+
+        // The entries of _ATR_ZipCode, taken apart whenever that text changes. Exceptions are
+        // kept without their prefix.
+        private List<string> _zipCodeEntries = new List<string>();
+        private List<string> _zipCodeExceptions = new List<string>();
+
         #endregion
 
         #region public properties
@@ -37,7 +48,24 @@
         public int ATR_Id { get { return Id; } private set { if (Id != value) { Id = value; OnPropertyChanged("ATR_Id"); } } }
         public int ATR_TRA_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("ATR_TRA_Id"); } } }
         public int TRA_Id => ATR_TRA_Id;
-        public string ATR_ZipCode { get { return _ATR_ZipCode; } private set { if (_ATR_ZipCode != value) { _ATR_ZipCode = value; OnPropertyChanged("ATR_ZipCode"); } } }
+        /// <summary>
+        /// One or more entries separated by ; or , where each is a range ("1000-1999") or a wildcard
+        /// pattern ("10*"). A leading ! turns an entry into an exception: "1000-1999;!1500" covers
+        /// the range without 1500.
+        /// </summary>
+        public string ATR_ZipCode
+        {
+            get { return _ATR_ZipCode; }
+            private set
+            {
+                if (_ATR_ZipCode != value)
+                {
+                    _ATR_ZipCode = value;
+                    ParseZipCodeEntries();
+                    OnPropertyChanged("ATR_ZipCode");
+                }
+            }
+        }
         public int ATR_COU_Id { get { return _ATR_COU_Id; } private set { if (_ATR_COU_Id != value) { _ATR_COU_Id = value; OnPropertyChanged("ATR_COU_Id"); } } }
         public string ATR_City { get { return _ATR_City; } private set { if (_ATR_City != value) { _ATR_City = value; OnPropertyChanged("ATR_City"); } } }
         public string ATR_Street { get { return _ATR_Street; } private set { if (_ATR_Street != value) { _ATR_Street = value; OnPropertyChanged("ATR_Street"); } } }
@@ -111,7 +139,9 @@
 
         /// <summary>
         /// The country must always match exactly; a rule with only a country set matches every
-        /// address in that country.
+        /// address in that country. The zip code has to match one of the rule's zip entries and none
+        /// of its exceptions; the order of the entries does not matter. With exceptions only, every
+        /// other zip code matches.
         /// </summary>
         public bool MatchesAddress(int COU_Id, string zipcode, string city, string street)
         {
@@ -138,20 +168,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the zip code field into ordinary entries and exceptions. Empty parts are skipped.
+        /// </summary>
+        private void ParseZipCodeEntries()
+        {
+            var entries = new List<string>();
+            var exceptions = new List<string>();
+            var parts = (_ATR_ZipCode ?? "").Split(ZipCodeSeparators);
+
+            foreach (var part in parts)
+            {
+                var entry = part.Trim();
+                if (entry.StartsWith(ZipCodeExceptionPrefix, StringComparison.Ordinal))
+                {
+                    entry = entry.Substring(ZipCodeExceptionPrefix.Length).Trim();
+                    if (entry.Length > 0)
+                    {
+                        exceptions.Add(entry);
+                    }
+                }
+                else if (entry.Length > 0)
+                {
+                    // A single ordinary entry is used as it stands, surrounding spaces included.
+                    entries.Add(parts.Length == 1 ? part : entry);
+                }
+            }
+
+            _zipCodeEntries = entries;
+            _zipCodeExceptions = exceptions;
+        }
+
         private bool MatchesZipCode(string zipcode)
         {
-            if (ATR_ZipCode.Contains("-"))
+            // Only separators or a lone prefix: match nothing rather than every zip code.
+            if (_zipCodeEntries.Count == 0 && _zipCodeExceptions.Count == 0)
+            {
+                return false;
+            }
+            // exceptions win over all other entries
+            if (_zipCodeExceptions.Any(entry => MatchesZipCodeEntry(entry, zipcode)))
+            {
+                return false;
+            }
+            return _zipCodeEntries.Count == 0 || _zipCodeEntries.Any(entry => MatchesZipCodeEntry(entry, zipcode));
+        }
+
+        private static bool MatchesZipCodeEntry(string entry, string zipcode)
+        {
+            if (entry.Contains("-"))
             {
                 // a range
-                var values = ATR_ZipCode.Split("-".ToCharArray(), 2);
-                // The rule zip is split at the first hyphen only, so "1000-1999" gives the bounds
+                var values = entry.Split("-".ToCharArray(), 2);
+                // The entry is split at the first hyphen only, so "1000-1999" gives the bounds
                 // "1000" and "1999". Bounds are compared as strings, not numbers: "1500" falls in
                 // range, and so does "15".
                 return String.Compare(zipcode, values[0], true) >= 0 && String.Compare(zipcode, values[1]) <= 0;
             }
 
-            // Without a hyphen the rule zip is a wildcard pattern, e.g. "10*" matches "1045".
-            return IsLike(ATR_ZipCode, zipcode);
+            // Without a hyphen the entry is a wildcard pattern, e.g. "10*" matches "1045".
+            return IsLike(entry, zipcode);
         }
 
         /// <summary>
